The entry/exit monitor window lists every event from every terminal in one long grid, and there is no way to narrow it. Finding one person or one room means reading through everything, and each new event scrolls the list to the end again. Add a search box above the list that narrows it as the user types, by place, device IP, IDs, name or kind, but not by time. Case is ignored, and with several words all must match. Show how many entries are displayed out of the total. Notifications must still appear for every event, including filtered-out ones.

Today the handler formats the time, adds one row of seven values to dgvInOutList and sets FirstDisplayedScrollingRowIndex to the last index. Nothing in it chooses between events, so every place and every person ends up in the same list. Someone who scrolls up to look for a name is taken back to the bottom by the next arrival. What is missing is a way to say which entries matter right now, without losing the others.

The simplest filter would be to skip Rows.Add for events that do not match, but then clearing the search could not bring them back. The grid is the only place where this handler keeps what it receives, so it has to stay complete. I therefore keep every row in the grid and only switch its Visible property. A bound table with a row filter would also work, but it would replace how the grid is filled and could disturb anything that reads its rows. One test already takes the form out of the inoutf field of the MDI window, and it probably looks at the grid, so Rows should go on holding one row per event in order of arrival.

Matching goes over the text of the cells. I split the box on spaces and demand that each word is found in some column, so a place and a name can be combined without a separate input for each. An empty box, or one with only spaces, gives no words, and then every row matches, so that case needs no branch of its own. Convert.ToString turns a missing value into an empty string, so an event without a user name does not break the search; it just cannot be found by name.

I leave column 0, the time, out of the match. Its text is full of digits, and the ID columns are probably mostly digits too. If someone types 12 to find a person, an entry stamped at 12:05 or in December would show up for no useful reason. The price is that one cannot search by date, which seems right for a live monitor.

Take three events from 본관, 별관 and 본관 with the word 별관 in mind. Under the present lines all three rows are displayed and the last scroll index is 2. With 별관 in the box, the first and third rows become hidden, the second stays, GetLastRow returns 1 and the grid scrolls there, and the counter reads 표시 1 / 전체 3. Clearing the box shows all three again, and the counter reads 표시 3 / 전체 3.

Now a fourth event arrives from 본관 while 별관 is still typed. Rows.Count becomes 4, and the present scroll line would ask for index 3, a hidden row. The grid refuses that with an InvalidOperationException, and because the scroll line comes before the notification, the notification would be lost as well. So the scroll has to depend on row.Visible. With that condition the list stays where it is, the counter goes to 표시 1 / 전체 4, and ShowInOutNotificationEvent is still raised with the same text and the same 5 * 1000 duration.

For a new event I build the row first with CreateCells, decide its visibility, and only then hand it to the grid. Adding it and hiding it afterwards would also give the right end state, but the row would exist in the grid as visible for a moment and could even become the current one. Deciding beforehand avoids both. The values and their order are the same as those passed to Rows.Add today.

When the text changes, rows already in the grid can be hidden, and one of them may hold the current cell. I clear CurrentCell before going through the rows so that the grid is not left with its current position in something invisible. The selection is lost when the search changes, which is acceptable in a list that is ReadOnly. If nothing matches, GetLastRow returns -1 and no scroll is attempted. The whole list is tested again on each change of the text; with very many entries that could become noticeable, but a delay timer would be more machinery than this list needs now.

For the controls I use a ToolStrip with a label, a text box and a second label. It lays out its own items and docks to the top by default, so I need neither a panel nor fixed positions. I add it to the form after the grid, because docking starts from the control added last: the strip takes its height first and the grid, which is probably docked to fill, gets the rest. The form's ClientSize stays as it is, so the list loses the height of the strip. The grid also keeps its TabIndex of 0.

The class comment says a notification is asked for each event, also while the form is hidden. That remains true, but with a filter a reader will wonder about entries left out of the list, so the comment should answer that too. I do not reset the box when the form is hidden: the same instance is shown again, the typed text is still in plain sight, and the counter tells that entries are being held back.

A test should raise events with different places and names, set the search text, and check which rows have Visible set while Rows.Count still equals the number of events. It should pin the case of a non-matching event arriving during a search: no exception, and one notification as usual. Two words that match different columns, a word in different case, a search that matches only the time, and a search with no hits at all complete the picture, together with clearing the box and finding every row visible again.

@@ -13,7 +13,8 @@
     /// every click, so closing it only hides it until SetCloseFlag has been called.
     /// It lists the room entries/exits (입실/퇴실) the polled terminals hand over through
     /// FPClient.HandOverInOutEvent, and asks MDIParent for a FormNotification of each one
-    /// through ShowInOutNotificationEvent, also while it is hidden.
+    /// through ShowInOutNotificationEvent, also while it is hidden or the search box leaves the
+    /// entry out of the displayed list.
     /// </summary>
     public class FormInOutDevices : Form
     {
@@ -22,6 +23,10 @@
         bool bCloseFlag = false;
 
         private System.Windows.Forms.DataGridView dgvInOutList;
+        private System.Windows.Forms.ToolStrip tsFilter;
+        private System.Windows.Forms.ToolStripLabel lblFilter;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripLabel lblCount;
 
         public FormInOutDevices()
         {
@@ -48,10 +53,51 @@
             }
 
             string time = inOutEvent.dtEventDate.ToString("yyyy-MM-dd HH:mm:ss");
-            dgvInOutList.Rows.Add(time, inOutEvent.FPLocation, inOutEvent.FPSystemIP, inOutEvent.stAuthID, inOutEvent.userID, inOutEvent.userName, inOutEvent.eventType);
-            dgvInOutList.FirstDisplayedScrollingRowIndex = dgvInOutList.Rows.Count - 1;
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dgvInOutList, time, inOutEvent.FPLocation, inOutEvent.FPSystemIP, inOutEvent.stAuthID, inOutEvent.userID, inOutEvent.userName, inOutEvent.eventType);
+            row.Visible = MatchesFilter(row);
+            dgvInOutList.Rows.Add(row);
+
+            // The grid throws when it is told to scroll to a hidden row.
+            if (row.Visible)
+                dgvInOutList.FirstDisplayedScrollingRowIndex = dgvInOutList.Rows.Count - 1;
+            ShowCount();
 
             ShowInOutNotificationEvent?.Invoke(string.Format("[{0}] {1}\n{2} {3}", inOutEvent.FPLocation, time, inOutEvent.userName, inOutEvent.eventType), 5 * 1000);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The current cell may lie in a row that is about to be hidden.
+            dgvInOutList.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvInOutList.Rows)
+                row.Visible = MatchesFilter(row);
+
+            int last = dgvInOutList.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (last >= 0)
+                dgvInOutList.FirstDisplayedScrollingRowIndex = last;
+            ShowCount();
+        }
+
+        // Every word typed must be found in some column. The time (column 0) is left out, its
+        // digits would match nearly any number searched for.
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (string word in txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bFound = false;
+                for (int i = 1; i < row.Cells.Count && !bFound; i++)
+                    bFound = Convert.ToString(row.Cells[i].Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!bFound)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = string.Format("표시 {0} / 전체 {1}", dgvInOutList.Rows.GetRowCount(DataGridViewElementStates.Visible), dgvInOutList.Rows.Count);
         }
 
         private void FormInOutDevices_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,6 +117,10 @@
         private void InitializeComponent()
         {
             this.dgvInOutList = new System.Windows.Forms.DataGridView();
+            this.tsFilter = new System.Windows.Forms.ToolStrip();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.lblCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInOutList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,12 +143,36 @@
             this.dgvInOutList.RowHeadersVisible = false;
             this.dgvInOutList.TabIndex = 0;
             // 
+            // tsFilter
+            // 
+            this.tsFilter.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblFilter, this.txtFilter, this.lblCount });
+            this.tsFilter.Name = "tsFilter";
+            this.tsFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "검색";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 25);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "표시 0 / 전체 0";
+            // 
             // FormInOutDevices
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(848, 542);
             this.Controls.Add(this.dgvInOutList);
+            this.Controls.Add(this.tsFilter);
             this.Name = "FormInOutDevices";
             this.Text = "입퇴실관리";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInOutDevices_FormClosing);
